When an ad fails to load or cannot be shown, the ad manager recovers badly. A failed rewarded video is requested again immediately, so a device without a connection keeps asking without pause. Those retries should wait, longer after each consecutive failure up to a minute, and start afresh once a video loads. Interstitial failures keep their 30 second retry but should log why they failed, as a warning, like rewarded ones. Offering the reward video when no menu exists must not throw or prevent the next interstitial loading; the skipped offer should be logged.

The rewarded failure handler logs the message and then calls RequestRewardBasedVideo directly. Nothing sits between a failure and the next request, so while the cause persists the two feed each other: request, fail, request, fail. The pace is set only by how quickly the ad library reports the failure, and with no network that is probably very quickly. The result is wasted battery, a flooded log and needless load on the ad service, at exactly the moment when another request has the least chance of succeeding.

The interstitial handler has the opposite mix. It waits 30 seconds through Invoke, which is reasonable, but all it logs is its own name. The event arguments are declared as plain EventArgs, so the reason for the failure never reaches the log. Somebody reading the output can tell that an interstitial did not load, but not whether the network was down or no ad was on offer.

The third weakness is in the two places that ask a menu to offer a reward video. Both read BIOMenu.instance.isActiveAndEnabled without first asking whether that menu exists. If it does not, the read throws before MapSelectionLanlerio is even considered, so a perfectly good map menu gets no prompt. In the reload path it is worse: RequestInterstitial comes after the prompt, so the exception ends the routine and no new interstitial is requested. One missing menu then costs the ad that should have been loaded next.

This is a plausible situation, not a contrived one. ShowInterstitial is called from the map selection screen and also from the code that loads the store prefab, and the manager is meant to outlive individual screens. Whether both menus always exist at those moments still has to be checked, but the ad manager should not depend on it.

For the rewarded retry I start at 5 seconds, double on each consecutive failure and cap at 60. I could copy the fixed 30 seconds of the interstitial, but a rewarded video is something a player asks for, and a single brief failure should not hide the offer for half a minute. A fixed 5 seconds would recover quickly but would keep a long offline session busy. Doubling gives a quick second chance and then settles down.

With values: suppose the library reports "Network Error" several times running. Today the first failure logs "HandleRewardBasedVideoFailedToLoadNetwork Error", with the name and the reason run together, and a new request goes out in the same call. Under the new lines the first failure logs "HandleRewardBasedVideoFailedToLoad: Network Error (failure 1 in a row), retrying in 5 seconds". The second waits 10 seconds, the third 20 and the fourth 40. The fifth works out at 80 and is held to 60, as is every one after it.

The counter goes back to zero in HandleRewardBasedVideoLoaded, because a load that succeeds is the only real evidence that the trouble is over. If I reset it when a request is made, every retry would clear it and the delay would never grow. A failure after a good load therefore waits 5 seconds again, whatever happened earlier in the session.

Waiting brings one new concern: a retry may still be pending when something else requests a rewarded video. Left alone, the pending call would fire later and load again on top of the newer request, and if both failed each would schedule its own successor. So RequestRewardBasedVideo first cancels any waiting call of its own name. That also covers the case where two requests are in flight and both fail, since whichever retry fires first removes the other. When the method is itself running from Invoke, cancelling is harmless.

I use Invoke by name because the interstitial handler already does so, and a coroutine would give the same class two ways to schedule a retry. It carries the same cost: renaming RequestRewardBasedVideo would silently stop the retries, so the comment says that. Invoke also follows scaled time, so a retry does not count down while the time scale is zero. The interstitial retry already behaves that way, and a retry that waits for play to resume is acceptable.

For the reason text I add one small method, DescribeLoadFailure, that both handlers use. It takes EventArgs and tries to treat it as AdFailedToLoadEventArgs, so the public signature of HandleInterstitialAdFailedToLoad can stay as it is. Narrowing that parameter would read more neatly but could break code that calls the handler with a plain EventArgs. When there is no message, or the arguments are of another kind, the log says "no reason given" instead of ending in nothing. An interstitial failure with "No fill" goes from the bare handler name to "HandleInterstitialAdFailedToLoad: No fill, retrying in 30 seconds".

Both failure logs become warnings. They describe something that went wrong but that the manager recovers from by itself, so an error would overstate it, and an ordinary log line is easily lost. I keep the handler names at the front of each message so that a search for them still finds these lines.

The menu prompt exists twice with the same body, so I put it in one method, OfferRewardVideo, and call that from both places. It keeps the order, BIOMenu first and MapSelectionLanlerio second, but each is now tested for existence before its state is read. With BIOMenu absent and the map menu active, today's code throws; the new code prompts through the map menu. With neither active, it logs a warning and returns. That warning also appears when both menus exist but are inactive, a case that passes silently today.

Another option is to move RequestInterstitial ahead of the prompt, so that an exception could no longer prevent the reload. That would leave the same exception in ShowInterstitial, and it would change an order that the comment there states deliberately. Wrapping the prompt in a catch would hide genuine faults inside showrewardvideo as well. Checking for the menu addresses the cause in both places, and real errors from the menus still surface.

Tests should pin down the delay sequence 5, 10, 20, 40, 60, 60 for consecutive rewarded failures, and a return to 5 after HandleRewardBasedVideoLoaded. They should check that a failure no longer makes a request within the same call, and that a fresh request leaves no older retry waiting. For the menus, the useful case is neither one existing: the offer must return normally and a new interstitial must still be requested. An existing expectation, that CanShowRewardedVideo is false straight after Initialize, should hold as before, since nothing here makes a video count as loaded any sooner.

@@ -20,6 +20,16 @@
 	InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private bool isInitialized;
+	// Seconds to wait before a failed interstitial load is tried again.
+	private const float InterstitialRetryDelay = 30f;
+	// Seconds to wait after the first failed rewarded load; the wait doubles with each further
+	// failure in a row until it reaches RewardedRetryMaxDelay.
+	private const float RewardedRetryFirstDelay = 5f;
+	private const float RewardedRetryMaxDelay = 60f;
+	/// <summary>
+	/// Rewarded loads that have failed since the last one that succeeded.
+	/// </summary>
+	private int rewardedLoadFailures;
 	/// <summary>
 	/// Static so handlers are added only once to the shared RewardBasedVideoAd.Instance, even if
 	/// Initialize runs again; without this flag each call would add another set and every event
@@ -121,14 +131,7 @@
 		else 
 		{
 			Debug.Log ("Show watch video>>>>>>");
-			if (BIOMenu.instance.isActiveAndEnabled) 
-			{
-				BIOMenu.instance.showrewardvideo ();
-			} 
-			else if (MapSelectionLanlerio.instance.isActiveAndEnabled) 
-			{
-				MapSelectionLanlerio.instance.showrewardvideo ();
-			}
+			OfferRewardVideo ();
 		}
 	}
 
@@ -163,17 +166,30 @@
 				sound.GetComponent <LoadingSound> ().ads.mute =  false;
 			}
 		}
-		if (BIOMenu.instance.isActiveAndEnabled) 
+		OfferRewardVideo ();
+		// Called last, after the menu has been asked to offer the reward video.
+		RequestInterstitial ();
+	}
+
+	// Asks the active menu to offer the reward video, trying BIOMenu first. Either menu may be
+	// missing from the current scene; with no active menu the offer is skipped, so that the caller
+	// can carry on.
+	private void OfferRewardVideo()
+	{
+		if (BIOMenu.instance && BIOMenu.instance.isActiveAndEnabled) 
 		{
 			BIOMenu.instance.showrewardvideo ();
 		} 
-		else if (MapSelectionLanlerio.instance.isActiveAndEnabled) 
+		else if (MapSelectionLanlerio.instance && MapSelectionLanlerio.instance.isActiveAndEnabled) 
 		{
 			MapSelectionLanlerio.instance.showrewardvideo ();
 		}
-		// Called last, after the menu has been asked to offer the reward video.
-		RequestInterstitial ();
-	}
+		else 
+		{
+			Debug.LogWarning ("Reward video not offered: no menu is active");
+		}
+	}
+
 	// Handle the interstitial open event
 	public void HandleInterstitialAdOpening(object sender, EventArgs args)
 	{
@@ -193,10 +209,23 @@
         {
             return;
         }
-		Debug.Log ("HandleInterstitialAdFailedToLoad");
+		Debug.LogWarning ("HandleInterstitialAdFailedToLoad: " + DescribeLoadFailure (args)
+			+ ", retrying in " + InterstitialRetryDelay + " seconds");
 		// Invoke takes the method by name, so the retry runs 30 seconds later, and renaming
 		// RequestInterstitial would stop it without an error.
-		Invoke ("RequestInterstitial", 30f);
+		Invoke ("RequestInterstitial", InterstitialRetryDelay);
+	}
+
+	// Gives the reason carried by a failed-to-load event, for the log. The interstitial handler
+	// receives plain EventArgs, so the type is checked here.
+	private string DescribeLoadFailure(EventArgs args)
+	{
+		AdFailedToLoadEventArgs failure = args as AdFailedToLoadEventArgs;
+		if (failure == null || string.IsNullOrEmpty (failure.Message))
+		{
+			return "no reason given";
+		}
+		return failure.Message;
 	}
 
 	// Adding Rewared Video
@@ -207,6 +236,10 @@
             return;
         }
 		string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+
+		// This request replaces any retry still waiting; otherwise that retry would load again on
+		// top of it.
+		CancelInvoke ("RequestRewardBasedVideo");
 
 		// RewardBasedVideoAd.Instance is one shared object, so the handlers added in Initialize
 		// stay attached across every reload.
@@ -281,6 +314,8 @@
             return;
         }
 		Debug.Log("HandleRewardBasedVideoLoaded");
+		// The next failure starts again from the shortest wait.
+		rewardedLoadFailures = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -289,10 +324,14 @@
         {
             return;
         }
-		Debug.Log("HandleRewardBasedVideoFailedToLoad" + args.Message);
-		// Unlike the interstitial, which waits 30 seconds, a failed rewarded load is retried at
-		// once.
-		RequestRewardBasedVideo ();
+		// Unlike the interstitial, which always waits 30 seconds, a failed rewarded load is retried
+		// soon at first and then less and less often while the failures go on.
+		rewardedLoadFailures++;
+		float delay = Mathf.Min (RewardedRetryFirstDelay * Mathf.Pow (2f, rewardedLoadFailures - 1), RewardedRetryMaxDelay);
+		Debug.LogWarning ("HandleRewardBasedVideoFailedToLoad: " + DescribeLoadFailure (args)
+			+ " (failure " + rewardedLoadFailures + " in a row), retrying in " + delay + " seconds");
+		// Called by name, so renaming RequestRewardBasedVideo would stop the retry without an error.
+		Invoke ("RequestRewardBasedVideo", delay);
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
